The last return-record ID lookup sorts IDs as text, so it picks the wrong "last" one once IDs differ in length. For example, R1000 is ranked below R999. Anything that builds the next ID from this value can then reuse an existing ID. The lookup should rank longer IDs as later and compare equal-length IDs character by character. It must still return an empty string when the table is empty.

Today GetLastReGoodsId runs "select top 1 * from ReGoods order by ReGoodsID desc" and reads the single row it gets back. ReGoodsID holds text like R8001, so the ORDER BY compares strings one character at a time. That is only correct while every ID has the same length. Take the IDs R999 and R1000. The comparison stops at the second character, '9' against '1', so R999 comes out on top and the method returns "R999" even though R1000 is newer. A caller that derives the next ID from this value would probably produce a duplicate.

The ordering I want is length first, then ordinal comparison for IDs of equal length. That is how a fixed prefix followed by a growing number sorts naturally.

I could express this in SQL with an ORDER BY on LEN(ReGoodsID) followed by the column. However, the tie-break between equal-length IDs would then follow the database collation, which may be case-insensitive or apply other rules. I would rather keep the rule in one small private method that compares trimmed values. Trimming matters because a padded char column would otherwise make every ID the same length and bring the text-order bug back. The method reads ReGoodsID from every row and keeps the best one. The cost is reading all IDs instead of one row, which is acceptable for a table of return records.

The loop starts from an empty result. For each row it replaces the current result when the candidate ranks later. An empty table leaves the empty string, exactly as the old HasRows branch did. The reader is closed after the loop as before.

The value returned is the raw column text, not the trimmed copy, so callers get the same string they got before for the winning row. The file header describes the lookup as reading one row, and that is no longer true, so it has to be corrected too. The old comment about Read advancing to the first row goes away with the code it described.

For the existing usage, adding R8001 and R8002 still yields "R8002": the lengths are equal and '2' is greater than '1' ordinally. After both are deleted, the lookup still yields "". A test should add R999 and then R1000 and expect "R1000", where the present lines return "R999". A second check should add R1000 before R999 and expect the same result, to show that insertion order does not matter.

@@ -1,6 +1,6 @@
 /*
  * Builds SQL for the ReGoods table and runs it through one ReGoodsDB instance. The listing returns
- * a captioned DataTable, and the last-ID lookup reads one row through a SqlDataReader. Adds,
+ * a captioned DataTable, and the last-ID lookup reads every ID through a SqlDataReader. Adds,
  * updates and deletes forward a ReGoods object or ID and return ReGoodsDB's int result.
  */
 using System.Data;
@@ -32,15 +32,17 @@
         public string GetLastReGoodsId()
         {
             string regoodsid = "";
-            string strsql = "select top 1 * from ReGoods order by ReGoodsID desc";
+            // IDs are text, so ordering them in SQL ranks R999 above R1000. Every ID is read and
+            // the latest is chosen by IsLaterReGoodsId; with no rows the empty string is returned.
+            string strsql = "select ReGoodsID from ReGoods";
             SqlDataReader dr = rgdb.GetReGoods(strsql);
-            // Read advances to the first row, if any. With no rows, HasRows is false and the empty
-            // string is returned after the reader is closed.
-            dr.Read();
-            if (dr.HasRows)
-            { 
-                regoodsid = dr["ReGoodsID"].ToString();
-
+            while (dr.Read())
+            {
+                string candidate = dr["ReGoodsID"].ToString();
+                if (IsLaterReGoodsId(candidate, regoodsid))
+                {
+                    regoodsid = candidate;
+                }
             }
             dr.Close();
             return regoodsid;
@@ -72,5 +74,21 @@
         {
             return rgdb.ReGoodsDelete(regoodsid);
         }
+        /// <summary>
+        /// 判断退货记录编号是否排在另一个编号之后:较长的编号在后,等长时按字符逐一比较
+        /// </summary>
+        /// <param name="candidate"></param>
+        /// <param name="current"></param>
+        /// <returns></returns>
+        private static bool IsLaterReGoodsId(string candidate, string current)
+        {
+            string a = candidate.TrimEnd();
+            string b = current.TrimEnd();
+            if (a.Length != b.Length)
+            {
+                return a.Length > b.Length;
+            }
+            return string.CompareOrdinal(a, b) > 0;
+        }
     }
 }
